Every test starts with the saved prefs wiped, so no test can begin a run with sound already switched off. The start-up path that reads a saved "Sound" of 0 goes unchecked. Tests should be able to load a level muted, and one should cover that start.

`Load` calls `PlayerPrefs.DeleteAll()` and then writes only "Best Score" and "Coin Score" before `Host.Load(level)`. Every level that `Load` loads therefore starts with no "Sound" key. The game treats a missing key as sound on, which the `PlayerPrefs.GetInt("Sound", 1)` read in the sound test suggests. The only muted start today comes at the end of `SoundSettingIsSavedAndSwitchesThePickedTrack`: it clicks soundOff, reloads and checks that `soundOffB` is active. Nothing checks that a muted start plays no background track, or that turning sound on from that state still picks the right track.

I want `Load` to take a fourth optional argument, `soundOff`, defaulting to false. When it is true, `Load` writes "Sound" = 0 after the other prefs and before the level loads, so the level reads it on start like the scores. I leave the key unset when the argument is false rather than always writing 1. That keeps every current call exactly as it behaves now and still tests the game's own default. Taking an int for the sound value, as `best` and `coins` do, would force a choice of default that changes the existing setup, so a bool that only adds the muted case fits better.

The new test loads "Game 1" muted. It checks that `soundOffB` is shown and `soundOnB` hidden, and that after 0.1 s all three of `audioBack1`..`audioBack3` are inactive ("000"). It then sets `randomAudio` to 1, clicks soundOn, waits 0.1 s, and expects exactly `audioBack2` active and `soundOnB` shown. This mirrors the pick-to-track pairs of the existing test, where pick 1 turns on track 1. With the current `Load`, the same calls could only reach this state through a click and a reload. With the new `Load(level, soundOff: true)`, "Sound" is 0 from the first frame. A call such as `Load("Game 1", coins: 4)` still leaves "Sound" unset, as before.

The existing reload check stays as it is, since it covers saving the setting, not starting from it.

@@ -17,11 +17,13 @@
     /// <summary>
     /// Prefs are set before the level loads, so the level reads them when it starts.
     /// </summary>
-    static PlayerS Load(string level, int best = 0, int coins = 0) {
+    static PlayerS Load(string level, int best = 0, int coins = 0, bool soundOff = false) {
         Host.Start();
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("Best Score", best);
         PlayerPrefs.SetInt("Coin Score", coins);
+        // Sound stays unset unless asked, so the game falls back on its own default.
+        if (soundOff) PlayerPrefs.SetInt("Sound", 0);
         Host.Load(level);
         return PlayerS.Instance;
     }
@@ -264,6 +266,21 @@
     }
 
     [Fact]
+    public void SavedSoundOffStartsMutedAndSoundOnPlaysThePickedTrack() {
+        var p = Load("Game 1", soundOff: true);
+        var tracks = new[] { p.audioBack1, p.audioBack2, p.audioBack3 };
+        // A run that starts with Sound = 0 shows the off button and plays no track.
+        Assert.True(Find("soundOffB").activeSelf && !Find("soundOnB").activeSelf);
+        Host.Wait(0.1f);
+        Assert.Equal("000", string.Concat(tracks.Select(t => t.activeSelf ? 1 : 0)));
+        p.randomAudio = 1;
+        Host.Click("soundOn");
+        Host.Wait(0.1f);
+        Assert.Equal("010", string.Concat(tracks.Select(t => t.activeSelf ? 1 : 0)));
+        Assert.True(Find("soundOnB").activeSelf && !Find("soundOffB").activeSelf);
+    }
+
+    [Fact]
     public void StartShowsSavedScoresAndSignsInOncePerRun() {
         // The private static survives levels and earlier tests. Clearing it lets this run activate
         // Play Games once.
